In the slide pager, the rule for moving to a neighbouring page is spelled out four times: backwards and forwards for a swipe, then again for a tap. The choice between changing the page and scrolling back to the current one is written twice, and so is the limit that keeps an index within the items. A change to paging has to be repeated in each copy and can easily miss one. Each rule should exist once, with swipes, taps, `DoPageChange` and drag tracking behaving exactly as they do now, including at the first and last page.

The release handler does two jobs that are tangled together. It works out which way the user wants to go, and it works out whether there is a page in that direction. The swipe branch sets `targetIndex` to `pressedIndex`, then guards a decrement with `targetIndex > 0` and an increment with `targetIndex < items.Count - 1`. The tap branch begins with the same assignment and carries the same two guards. Only the test that picks the direction differs.

After that comes a second piece of repetition. Once the target is known, the handler compares it with `currIndex`, assigns it if it differs, and otherwise calls `ScrollToIndex` directly. `DoPageChange` ends with the same comparison and the same two outcomes. The comment explaining why the unchanged case needs its own call sits only in the release handler, so someone reading `DoPageChange` alone could take that branch for redundant and drop it.

The third repeated rule is the clamp. `OnScrollRectValueChanged` limits the index from `GetIndexInViewport` to the range from 0 to `Mathf.Max(itemCount - 1, 0)`, and `DoPageChange` applies the same bounds to `currIndex + change`. The inner `Mathf.Max` matters, because with no items the upper bound would otherwise be -1. That is the sort of detail that gets lost when an expression is retyped.

I want to split the release handler along the line between direction and availability. The handler itself only decides a step: -1 for back, 1 for forward, 0 for staying. A small function, `GetNeighbourIndex`, takes the starting index and that step and answers with the neighbour, or with the starting index if there is no page that way. `GoToPage` then owns the choice between assigning and scrolling back, and `ClampIndex` owns the bounds.

Take a swipe on five items that starts on page 2 at x = 0 and ends at x = 50, with the threshold at 30. The present lines see a distance of 50, enter the swipe branch, find it positive, check that 2 is above 0 and arrive at 1. Under the new lines `dragX` is 50, the step is -1, `GetNeighbourIndex(2, -1)` passes the same test against 0 and returns 1. If `currIndex` is still 2, both versions assign 1 to it. If the drag has already moved it to 1, both call `ScrollToIndex(1)` to finish the motion.

Now a tap at the end: five items, a press on page 4 at x = 5, release at x = 10. The distance of 5 is under the threshold, so the sign of the release position decides, and it asks for the next page. Today the guard `4 < 4` fails and the target remains 4. With the new lines the step is 1, the same comparison fails inside `GetNeighbourIndex`, and it returns 4. With `currIndex` at 4 the result is `ScrollToIndex(4)` either way.

It is tempting to drop `GetNeighbourIndex` and write the target as a clamped `pressedIndex + step`. For any start within the list the two agree. They part when the start is outside it, which the comment in `OnScrollRectValueChanged` says `GetIndexInViewport` can produce when the scroll overshoots, and `pressedIndex` is probably read from there without a clamp. With a start of -1 and a step back, the present lines keep -1, while a clamp would give 0. That may well be a nicer answer, but it is a different one, and it deserves its own decision rather than arriving inside a cleanup. So the function keeps the one-sided guards: a step back looks only at 0, and any other step only at the last index.

The one-sided form also holds for the remaining odd cases. A start of 5 with five items steps back to 4, and a step forward leaves it at 5, as now. With no items and a start of 0, neither guard passes for a real step, so the index stays 0. A step of 0 gives back the start whether or not the comparison succeeds, since adding 0 changes nothing.

The two direction tests are not symmetrical, and I keep that. A swipe has only two outcomes: a positive distance goes back, everything else goes forward. A tap has three, because a release exactly on x = 0 stays where it is. Feeding a raw sign into one shared expression would blur this, so the handler chooses the step explicitly in each branch. The strict comparison with `m_SwipeThreshold` also stays, which means a distance of exactly 30 still counts as a tap when the threshold is 30.

Order matters at the end of the handler. `pointerPressed` is cleared before the page is assigned or scrolled to, and `GoToPage` is called after that line so that anything reacting to the page change still finds the pointer released. In `OnScrollRectValueChanged` I only swap in `ClampIndex` and keep the inequality check. Routing that handler through `GoToPage` would be wrong, because every scroll movement within the same page would then trigger a call to `ScrollToIndex`.

`DoPageChange` becomes a clamp followed by `GoToPage`. At page 0 a change of -1 gives -1, clamps to 0, equals `currIndex` and leads to `ScrollToIndex(0)`, exactly as today. The how-to-play dialog listens to `onCurIndexChange` to refresh its arrow buttons and compares `GetCurrIndex()` with the item count. That event is probably raised from `ScrollToIndex`, so keeping the call in the unchanged case matters beyond the visual snap. None of the public names change, and the new functions are private.

A test should pin the release handler with five items: swipes both ways from pages 0, 2 and 4, taps on each side of x = 0 and exactly on it, and a move of exactly the threshold distance. It should also cover `DoPageChange` with a change that runs past either end, checking that the index stays in range and `onCurIndexChange` is raised as before. One case with a press index outside the list would guard the choice not to clamp there.

@@ -138,7 +138,7 @@
         if (this.pointerPressed) {
             // Clamped because GetIndexInViewport can fall outside the list when there are no items
             // or the scroll overshoots its bounds.
-            int idx = Mathf.Clamp(GetIndexInViewport(), 0, Mathf.Max(itemCount - 1, 0));
+            int idx = ClampIndex(GetIndexInViewport());
             if (currIndex != idx) {
                 currIndex = idx;
             }
@@ -177,6 +177,18 @@
         return Mathf.RoundToInt(scrollRect.horizontalNormalizedPosition * (items.Count - 1));
     }
 
+    private int ClampIndex(int idx) {
+        // The inner Max keeps the upper bound at 0 when there are no items.
+        return Mathf.Clamp(idx, 0, Mathf.Max(itemCount - 1, 0));
+    }
+
+    private int GetNeighbourIndex(int idx, int step) {
+        // step is -1 for back, 1 for forward and 0 for staying. Without a page on that side the
+        // index is returned as it came.
+        bool hasNeighbour = step < 0 ? idx > 0 : idx < items.Count - 1;
+        return hasNeighbour ? idx + step : idx;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
 		if (!SYVORIX.UIFrame.AY_ViewManager.main.interactable)
@@ -195,64 +207,42 @@
         if (!SYVORIX.UIFrame.AY_ViewManager.main.interactable)
             return;
 
-        int targetIndex = 0;
+        int step = 0;
         Vector2 upPos = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform as RectTransform, eventData.position, eventData.enterEventCamera, out upPos);
         // A horizontal move past m_SwipeThreshold counts as a swipe of one page from where the
         // press began, against the drag direction. With the default of 30, dragging 50 units right
         // from page 2 targets page 1.
-        if (Mathf.Abs(upPos.x - pointerPressedPos.x) > m_SwipeThreshold) {
-            targetIndex = pressedIndex;
-            if (upPos.x - pointerPressedPos.x > 0)
-            {
-                if (targetIndex > 0)
-                {
-                    targetIndex--;
-                }
-            }
-            else
-            {
-                if (targetIndex < items.Count - 1)
-                {
-                    targetIndex++;
-                }
-            }
+        float dragX = upPos.x - pointerPressedPos.x;
+        if (Mathf.Abs(dragX) > m_SwipeThreshold) {
+            step = dragX > 0 ? -1 : 1;
         } else {
             // A shorter move is a tap, measured from this transform's pivot in local coordinates.
             // Tapping left of the pivot goes back one page, right of it goes forward one page, and
             // exactly on it stays.
-            targetIndex = pressedIndex;
             if (upPos.x < 0) {
-                if (targetIndex > 0) {
-                    targetIndex--;
-                }
+                step = -1;
             } else if (upPos.x > 0) {
-                if (targetIndex < items.Count - 1) {
-                    targetIndex++;
-                }
+                step = 1;
             }
         }
         this.pointerPressed = false;
+        GoToPage(GetNeighbourIndex(pressedIndex, step));
+    }
+
+    public void DoPageChange(int change) {
+        GoToPage(ClampIndex(currIndex + change));
+    }
+
+    private void GoToPage(int idx) {
         // The setter only scrolls on a change, so an unchanged target is scrolled to directly to
         // snap back from a partial drag.
-        if (targetIndex != currIndex)
-        {
-            currIndex = targetIndex;
+        if (idx != currIndex)
+        {
+            currIndex = idx;
         }
         else {
-            ScrollToIndex(targetIndex);
-        }
-    }
-
-    public void DoPageChange(int change) {
-        int targetIndex = currIndex + change;
-        targetIndex = Mathf.Clamp(targetIndex, 0, Mathf.Max(this.itemCount - 1, 0));
-        if (targetIndex != currIndex)
-        {
-            currIndex = targetIndex;
-        }
-        else {
-            ScrollToIndex(targetIndex);
+            ScrollToIndex(idx);
         }
     }
 
